Looking up the celebration's exposed variables by name or index converts enum values to text on every call. The state machine probably makes these lookups often during play, so each one costs needless time and garbage for a name that never changes. Make the lookups cheap and free of per-call allocation, while every name and index they return stays exactly the same.

Both lookups lean on Enum.ToString. GetVariableName checks the index against VariableCount, casts it to CelebrationStateVariables and formats it. GetVariableIndex does the same for each candidate in its loop, just to have something to compare with variableName. Calling ToString on an enum value boxes it and goes through the runtime's enum name lookup, which is far more expensive than the string comparison it feeds. The names are fixed at compile time, so all of that work is repeated for an identical answer. I infer that the state machine resolves variables by name while evaluating its transitions; how often it does so still has to be checked, but the per-call cost is plain from the code alone.

I want the names formatted once per type and then only read. A static array indexed by the enum value does that, and it is shared by every character carrying the component, so there is no per-instance cost. Hard-coding the string "Celebration" in both methods would be quicker to write, but it would cut the link to the enum: someone adding an entry before VariableCount would have to remember two more places. Enum.GetNames is another candidate, but it would also return VariableCount as a name, and its positions match the values only while the enum has no gaps. Filling the array by looping up to VariableCount, with the same cast and ToString as today, keeps each slot tied to its value by construction and leaves the sentinel out.

With the array sized to VariableCount, its Length is the same bound the two methods use now, so both can test against it directly. Take GetVariableIndex with "Celebration": today it formats value 0, gets "Celebration", matches and returns 0. Afterwards it compares against slot 0 of the array and returns 0 with no formatting. With a name such as "Speed", today it formats one value, finds no match and leaves the loop; afterwards it makes one comparison and leaves the loop in the same way.

The edges hold as well. GetVariableName with index 0 still gives "Celebration", while -1 and 1 still fail the range test and go to the base class, so the array is never read out of range. A null variableName is still rejected before the loop. The one subtle difference is that GetVariableName now hands out the same string instance each time, which is harmless because strings are immutable. The static initializer touches only the enum and no engine calls, so it is safe whenever the type happens to be loaded.

A test should pin down that index 0 and the name "Celebration" map to each other, that the name "VariableCount" does not match an entry here, and that out-of-range indices and unknown names get whatever the base class returns. A profiler check that repeated lookups allocate nothing in these two methods would cover the purpose of the change. Player reads only the Active property, and nothing here affects that.

@@ -107,6 +107,23 @@
 		VariableCount
 	}
 	
+	/// <summary>
+	/// Names of the exposed variables, indexed by their enum value. Built once per type, because
+	/// formatting an enum value is slow and allocates, and the lookups below can run often.
+	/// </summary>
+	private static readonly string[] exposedVariableNames = BuildExposedVariableNames();
+	
+	private static string[] BuildExposedVariableNames()
+	{
+		// VariableCount itself is not a variable, so it gets no entry.
+		string[] names = new string[(int)CelebrationStateVariables.VariableCount];
+		for( int i = 0; i < names.Length; ++i )
+		{
+			names[i] = ((CelebrationStateVariables)i).ToString();
+		}
+		return names;
+	}
+	
 	//called when active state gets disabled
 	void OnDisable()
 	{
@@ -261,10 +278,10 @@
 	  //! Returns the name of an exposed variable from its index.
 	public override string GetVariableName(int index)
 	{
-		if( index >= 0 && index < (int)Celebration.CelebrationStateVariables.VariableCount )
+		if( index >= 0 && index < exposedVariableNames.Length )
 		{
 			// Example: index 0 returns "Celebration".
-			return ((CelebrationStateVariables)index).ToString();
+			return exposedVariableNames[index];
 		}
 		return base.GetVariableName( index );
 	}
@@ -276,11 +293,11 @@
 	{
 		if( variableName != null )
 		{
-			for( int i = 0; i < (int)Celebration.CelebrationStateVariables.VariableCount; ++i )
-			{
-				// Names are compared by the enum's ToString, so "Celebration" gives 0; any other
-				// name falls through to the base class.
-				if( ((CelebrationStateVariables)i).ToString() == variableName )
+			for( int i = 0; i < exposedVariableNames.Length; ++i )
+			{
+				// Names are compared with the prebuilt enum names, so "Celebration" gives 0; any
+				// other name falls through to the base class.
+				if( exposedVariableNames[i] == variableName )
 				{
 					return i;
 				}
